When a server sends several warnings in one response, only the first reaches the user and the others vanish silently, although several ordinary messages all get through. Every distinct warning should be reported, ahead of the ordinary messages, and none repeated as an ordinary message.

GetServerMessages treats its two headers differently. For ordinary messages it calls GetStringValues and works through the whole list, but for warnings it calls GetStringValue, which yields one string, the first. A response that carries a second warning header therefore loses it without a trace. If the first value happens to be empty, the IsNullOrEmpty check fails and even a real warning behind it is lost. Since warnings are the entries marked critical and read-only, they are the worst ones to drop.

The list-returning helper is already used a few lines further down, so I read the warnings the same way and loop over them. GetStringValue itself has to stay as it is, because the client uses it for single values such as the user name. I also prefer separate entries to one joined text: the result is already a list, and the duplicate check compares whole texts, which a joined string would defeat.

That duplicate check has to follow. It compares each message with the single warning, so a message repeating the second warning would appear twice once that warning is reported. Checking against the full list with Contains keeps the comparison exact and case-sensitive. Repeated identical warnings collapse through Distinct, and empty ones are skipped. An absent header gives null from the helper, so I fall back to an empty list, and then every message is kept as now.

Take warnings "Disk low" and "Read only" with messages "Read only" and "Hello". Today the result is "Disk low" as a warning, then "Read only" and "Hello" as ordinary messages. Afterwards it is "Disk low" and "Read only" as warnings, then "Hello". A single warning "Disk low" gives one warning entry both ways. Tests should pin down both cases, plus an empty first warning and a repeated one. The client stores the list in ServerMessages; whether its display copes with several critical entries still has to be checked.

@@ -194,9 +194,10 @@
         {
             var result = new List<ServerMessage>();
 
-            // A non-empty warning is added first, as a critical read-only message.
-            var warning = GetStringValue("x-brasario-warning");
-            if (!string.IsNullOrEmpty(warning))
+            // The header can appear more than once. Each distinct non-empty warning is added
+            // first, in header order, as a critical read-only message.
+            var warnings = GetStringValues("x-brasario-warning") ?? new List<string>();
+            foreach (var warning in warnings.Where(w => !string.IsNullOrEmpty(w)).Distinct())
             {
                 result.Add(
                     new ServerMessage
@@ -211,11 +212,11 @@
             var messages = GetStringValues("x-brasario-message");
             if (messages != null && messages.Any())
             {
-                // Messages whose text is ordinally equal to the warning are dropped, so the same
-                // text is not shown twice. When there is no warning, CompareOrdinal against null
-                // is non-zero, so every message is kept.
+                // Messages whose text is ordinally equal to any of the warnings are dropped, so
+                // the same text is not shown twice. When there is no warning, the list is empty,
+                // so every message is kept.
                 result.AddRange(messages
-                    .Where(m => string.CompareOrdinal(warning, m) != 0)
+                    .Where(m => !warnings.Contains(m))
                     .Select(m =>
                         new ServerMessage
                         {
